When the camera registration page holds a cell of the wrong kind, it fails with a bare cast error. This happens when the page data gives a label or combo box where a text box is expected, or a text where a number is expected. The error does not say which camera or column is at fault. It happens when the passwords are masked, when the entered cameras are read back, and when the chosen model is read. These failures should instead stop with a clear message naming the camera, the column and what was found. Mistakes in the page data could then be found without a debugger. Correct page data must behave exactly as it does now.

Several places on this page trust the cell types blindly. In SetPageData every password cell is cast straight to TextBox so its PasswordChar can be set. The comment beside it already admits the cell is only a text box when that row has TextProp (or an int value) and no SelectedRange; otherwise a label or combo box comes back. GetInputCameraData unboxes the model, compression and port cells to int and casts the address, user and password cells to string. GetSelectCamIndex does the same unboxing for the model column. When the page data is wrong, each of these throws InvalidCastException, or NullReferenceException when an int cell has no value. Neither exception says which camera line or column caused it.

The page exists to turn model-built rows into typed camera data. A mistake in that row data shows up here first, so this is the place to report it well. The check goes where the type is relied on, and the message names the channel and column number. For the password mask it also states the rule the comment already documents, so whoever reads the exception learns how to fix the row.

For the values, I mean to add one private generic reader beside CheckCell. It calls GetCellValue, which probably returns object, given how its results are cast today. If the value is of the wanted type, the reader returns it. Otherwise it throws InvalidOperationException with the camera, the column, the expected type name and the type actually found, or "no value". GetInputCameraData and GetSelectCamIndex use this reader, so the seven casts and the model lookup share one message. I prefer this to wrapping each caller in try/catch. A catch would only learn that something in the lambda failed, not which column. It would also have to rethrow anyway, because the controller and the tests expect either good data or a failure.

One edge case needs care. Today a string cell whose value is null casts cleanly to a null string. An `is string` test alone would turn that into an exception, which changes what correct pages do. So the reader lets null through when the wanted type is a reference type, and only value types demand a real value. Unboxing null into int already fails today, so rejecting it there changes only the message. For the password mask I use `as TextBox` and throw when the result is null. That also covers GetCell returning nothing at all.

As an example, suppose the model row for camera 2 was built with a string value "3" instead of the list index. Today GetSelectCamIndex(2) throws InvalidCastException with the runtime's generic "Specified cast is not valid." With the reader it throws InvalidOperationException reading "Camera 2, column 1: expected a Int32 value but the cell holds String." In a second example, suppose the password row for camera 4 carries a SelectedRange, so a combo box is built. SetPageData now stops with "Camera 4: the password cell (column 6) is not a text box; its row needs TextProp or an int value and no SelectedRange." instead of a cast error from inside the loop.

Callers will notice that the exception type changes from InvalidCastException or NullReferenceException to InvalidOperationException. They only see it when the page data is already broken. Correct data keeps giving the same RegistCameraData lists in channel order, the same model index for the combo-changed handler, and the same masked password boxes. The existing comment about non-numeric port text falling back to the row's first value stays true. That fallback happens inside GetCellValue, so the result is still an int and passes the check.

The file has no `using System;` yet, and InvalidOperationException needs it. I add that import, as the file's imports go, rather than qualifying names inline. The comments above the password loop and in GetInputCameraData need updating, since the failure they describe now ends in a named exception.

A test should build page data whose password row has a SelectedRange, call SetPageData, and expect InvalidOperationException with the channel in the message. Another should give a model cell a string value and expect the same from GetInputCameraData and GetSelectCamIndex. The existing round-trip tests should pass untouched, which confirms the valid path is unchanged, including empty user or password texts.

@@ -5,6 +5,7 @@
  * compression choices and microphone text. A changed address, user, password or port text raises
  * its event from CheckEvents; the handler reads CheckString and answers in ResultBool.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -59,11 +60,19 @@
             // The base call rebuilds every cell, so the password masking below has to be redone on
             // each call.
             base.SetPageData(pageData);
-            // The password cell is cast to TextBox, so that row needs TextProp (or an int value)
-            // and no SelectedRange; otherwise CreateCell makes a label or combo box.
+            // The password cell must be a TextBox, so that row needs TextProp (or an int value)
+            // and no SelectedRange; otherwise CreateCell makes a label or combo box and the page
+            // stops here naming the camera.
             foreach (int channel in GetChannels())
             {
-                ((TextBox)GetCell(channel, ColPassword)).PasswordChar = '*';
+                TextBox passwordBox = GetCell(channel, ColPassword) as TextBox;
+                if (passwordBox == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Camera {0}: the password cell (column {1}) is not a text box; its row needs TextProp or an int value and no SelectedRange.",
+                        channel, ColPassword));
+                }
+                passwordBox.PasswordChar = '*';
             }
         }
 
@@ -74,16 +83,17 @@
         {
             // Lines come in channel order from GetChannels. A combo box gives its item's value,
             // and a port text that is not a number gives the row's first value. The address, user
-            // and password give their texts.
+            // and password give their texts. A cell of another type stops with an
+            // InvalidOperationException naming the camera and column.
             return GetChannels().Select(channel => new RegistCameraData
             {
-                Index = (int)GetCellValue(channel, ColModel),
-                Compression = (int)GetCellValue(channel, ColCompression),
-                Address = (string)GetCellValue(channel, ColAddress),
-                UserName = (string)GetCellValue(channel, ColUser),
-                Password = (string)GetCellValue(channel, ColPassword),
-                PortNo = (int)GetCellValue(channel, ColHttpPort),
-                RtspPortNo = (int)GetCellValue(channel, ColRtspPort),
+                Index = GetCellValueAs<int>(channel, ColModel),
+                Compression = GetCellValueAs<int>(channel, ColCompression),
+                Address = GetCellValueAs<string>(channel, ColAddress),
+                UserName = GetCellValueAs<string>(channel, ColUser),
+                Password = GetCellValueAs<string>(channel, ColPassword),
+                PortNo = GetCellValueAs<int>(channel, ColHttpPort),
+                RtspPortNo = GetCellValueAs<int>(channel, ColRtspPort),
             }).ToList();
         }
 
@@ -93,7 +103,7 @@
         /// <param name="channel">カメラ (the ResultInt of EidPAGECAMREG_CAM_COMBOCHANGED)</param>
         public int GetSelectCamIndex(int channel)
         {
-            return (int)GetCellValue(channel, ColModel);
+            return GetCellValueAs<int>(channel, ColModel);
         }
 
         /// <summary>
@@ -146,5 +156,20 @@
             // text.
             return args.ResultBool;
         }
+
+        /// <summary>
+        /// セルの値 (型を確認する): a reference type may be null, a value type needs a value
+        /// </summary>
+        private T GetCellValueAs<T>(int channel, int column)
+        {
+            object value = GetCellValue(channel, column);
+            if (value is T || (value == null && !typeof(T).IsValueType))
+            {
+                return (T)value;
+            }
+            throw new InvalidOperationException(string.Format(
+                "Camera {0}, column {1}: expected a {2} value but the cell holds {3}.",
+                channel, column, typeof(T).Name, value == null ? "no value" : value.GetType().Name));
+        }
     }
 }
